DisciplineType lists every sport as a flat value, but nothing says which ones belong together. Code that needs to know whether a lesson is a bike, cross-country or freestyle one must spell out the members itself and keep that list right in each place. Aliases make it harder, since the same sport appears under several names.

We want to ask a discipline directly whether it is one of those three kinds and get the same answer for every alias. Adaptive teaching and the catch-all value count as none of them. Existing names, numbers and labels must stay as they are.

The enum gives each sport a number, sometimes a few aliases, and for most values a Finnish label. What it never expresses is kinship. BikeparkFR is 10 and MountainBike is another name for Bikepark, but the only hint that they belong together is the comment calling BikeparkFR the third bike discipline of the icon map. That is prose, so no caller can use it.

The cost lands on callers. The event icon component on the client already compares a discipline with MountainBike, RoadBike and FatBike in one long condition. It is correct today, but it is knowledge about the sports living in a UI component. Any further place that wants the same answer has to write the list again, and a bike discipline introduced later would have to be found and added in each of them.

I want the grouping next to the enum, as extension methods in a small static class called DisciplineTypeGroups: IsBike, IsCrossCountry and IsFreestyle. Keeping it in the same place means that whoever adds a value has the groups in view, and a remark on the enum tells them to check. I considered putting a group name into the Display attributes instead, as they are already there, but then a caller would need reflection and a string comparison to get a yes or no. Renumbering the values as combinable flags is out of the question, because the numbers are probably stored or sent somewhere.

One family per discipline, returned as a second enum, is the other obvious shape. I decide against it because it forces answers that the names do not settle. Freestyle skiing is both a ski discipline and a freestyle one, and adaptive teaching has no natural family at all. Three independent questions avoid that: each has a plain answer, and a discipline may fall in no group.

Aliases need no special handling, since an alias is the same constant as the value it stands for. RoadBike equals BikeparkFR, so naming BikeparkFR in the pattern covers both. I list each value once, under one name, because repeating an alias would add noise and suggest a difference that does not exist.

Taking DisciplineType.RoadBike, value 10, as an example: at present the enum offers no question to ask, so a caller compares it with the bike members by hand. With the new methods IsBike gives true, while IsCrossCountry and IsFreestyle give false. For AerobicFitness, which is Other and therefore 11, all three give false. The same goes for Adaptative at 5, and for a number that no member defines, such as 42, because a pattern that matches nothing is simply false and never throws.

The name most likely to be misread is BikeparkFR. Its suffix stands for freeride according to its label, and it sits close to the FS suffix of the freestyle values. I say in its comment that it is a bike discipline and not a freestyle one, and I say on Adaptative and Other that they belong to no group, so that their absence reads as a decision. No member, number or Display attribute is touched, so existing comparisons keep their results. The icon component can move to IsBike separately; its condition means the same thing until then.

A test should run over all defined values and pin the exact members of each group: Fatbike, Bikepark and BikeparkFR for bikes, CrossCountry and CrossCountrySkate for cross-country, SkiFS and SnowboardFS for freestyle. It should also check a few aliases, RoadBike and NotSpecified among them, and one undefined number. Written as exact sets, such a test also catches a value that slips into a second group by mistake.

@@ -6,6 +6,10 @@
 /// Sport of a lesson, course or skill. Callers use several names for the same discipline; those
 /// names are aliases of one value, and the first declared name of a value carries its label.
 /// </summary>
+/// <remarks>
+/// Related disciplines are grouped by <see cref="DisciplineTypeGroups"/>. When a value is added
+/// here, check whether it belongs to one of those groups.
+/// </remarks>
 public enum DisciplineType
 {
     /// <summary>Alpine skiing.</summary>
@@ -34,7 +38,10 @@
     /// <summary>Alias of <see cref="SnowboardFS"/>.</summary>
     SnowboardFreestyle = SnowboardFS,
 
-    /// <summary>Adaptive (applied) teaching; enabled by TenantSettingModel.EnableApplied.</summary>
+    /// <summary>
+    /// Adaptive (applied) teaching; enabled by TenantSettingModel.EnableApplied. Belongs to no
+    /// group of <see cref="DisciplineTypeGroups"/>.
+    /// </summary>
     [Display(Name = "Soveltava")]
     Adaptative = 5,
     /// <summary>Alias of <see cref="Adaptative"/>.</summary>
@@ -68,13 +75,16 @@
     /// <summary>Alias of <see cref="Bikepark"/>.</summary>
     MountainBike = Bikepark,
 
-    /// <summary>Bike park freeride.</summary>
+    /// <summary>Bike park freeride; a bike discipline, not a freestyle one.</summary>
     [Display(Name = "Bikepark Freeride")]
     BikeparkFR = 10,
     /// <summary>Alias of <see cref="BikeparkFR"/> (the third bike discipline of the icon map).</summary>
     RoadBike = BikeparkFR,
 
-    /// <summary>No particular discipline, e.g. for pauses and other work.</summary>
+    /// <summary>
+    /// No particular discipline, e.g. for pauses and other work. Belongs to no group of
+    /// <see cref="DisciplineTypeGroups"/>.
+    /// </summary>
     Other = 11,
     /// <summary>Alias of <see cref="Other"/>.</summary>
     NotSpecified = Other,
@@ -83,3 +93,26 @@
     /// <summary>Alias of <see cref="Other"/>.</summary>
     AerobicFitness = Other,
 }
+
+/// <summary>
+/// Groups of related disciplines. An alias has the value of the discipline it stands for, so
+/// every name of a discipline gets the same answer. A discipline may belong to no group.
+/// </summary>
+public static class DisciplineTypeGroups
+{
+    /// <summary>Whether the discipline is ridden on a bike.</summary>
+    public static bool IsBike(this DisciplineType discipline) =>
+        discipline is DisciplineType.Fatbike
+            or DisciplineType.Bikepark
+            or DisciplineType.BikeparkFR;
+
+    /// <summary>Whether the discipline is cross-country skiing, classic or skate.</summary>
+    public static bool IsCrossCountry(this DisciplineType discipline) =>
+        discipline is DisciplineType.CrossCountry
+            or DisciplineType.CrossCountrySkate;
+
+    /// <summary>Whether the discipline is freestyle, on skis or on a snowboard.</summary>
+    public static bool IsFreestyle(this DisciplineType discipline) =>
+        discipline is DisciplineType.SkiFS
+            or DisciplineType.SnowboardFS;
+}
